The application info class reads its title, description, product, copyright and company from the entry assembly, and each of the five getters repeats the same lookup, length check and cast. The attribute type has to be spelled out several times per getter, so a slip when copying one is easy to make and hard to spot. Please simplify this so that the lookup rule exists in one place and each getter states only its own value and fallback. Every property must keep returning exactly what it returns today, including empty text for an absent attribute.

Five getters here do the same thing. Each asks Assembly.GetEntryAssembly() for the custom attributes of one type, looks at the length of the array, takes element 0 and casts it. Only two things really differ: which attribute type is wanted, and what to hand back when it is missing. In the present shape those two facts are buried in half a dozen lines of identical mechanics.

The risk lies in the repetition of the type. The copyright getter, for example, names AssemblyCopyrightAttribute once in typeof and again in the cast, and nothing ties the two together for the compiler. If someone copies the block for a new property and changes only one of them, it still compiles and then throws an InvalidCastException at run time, but only when the attribute is present. A generic method with one type parameter removes that mismatch, because the lookup and the cast both come from T.

So I want one private generic helper that returns the first matching attribute of the entry assembly, or null when there is none. I constrain T to Attribute, which documents the intent and also lets the method return null, since T is then known to be a reference type. The helper can stay private: nothing outside the class needs it, and the public properties keep their names and types.

I consider going further and letting the helper return the finished string, with a delegate that picks Description, Product and so on. The title getter argues against it. It does not treat a missing attribute as empty text to return; it moves on to the product when the attribute is absent or its Title is null or empty. A helper that hands back the attribute itself serves all five getters, while a string-returning one would put the fallback in the wrong place and add a lambda to each call for little gain.

I also leave the framework's single-attribute lookups alone. Attribute.GetCustomAttribute throws when it finds more than one match, whereas the present code quietly takes the first, and the generic extension methods need a newer framework than this project may target. Keeping GetCustomAttributes with the same false argument and indexing element 0 means the lookup itself does not move at all; it only gets a single home.

Two inputs show that the results match. Take an entry assembly whose description is "Demo tool": today the array has length 1, the length check is skipped and the cast yields "Demo tool"; afterwards the helper returns that attribute and the getter returns its Description, again "Demo tool". Take one with no copyright attribute: today the length is 0 and the getter returns ""; afterwards the helper returns null and the conditional gives "".

The title has one more case. With a title attribute holding "", the present outer check passes, the inner IsNullOrEmpty check fails, and control reaches the line that reads AssemblyProduct. With the two checks joined by &&, the condition is false for the same input and control reaches the same line. When the attribute is absent, the null test short-circuits before Title is touched. Flattening the nested ifs is therefore safe, and it makes the rule readable in one line: use the title if there is one with text in it.

A subtler edge is an attribute that is present but carries a null value. The description, product, copyright and company getters pass that null straight through today, and I keep it that way by testing the attribute rather than coalescing the string. Using ?? would look tidier, but it would quietly alter a result in what is meant to be a pure simplification. Likewise, if there is no entry assembly, GetEntryAssembly() returns null and the call on it still throws a NullReferenceException, now from inside the helper. Adding a guard is a separate decision about behaviour, and it matters because App.cs fills its static ProgramCaption from AssemblyTitle.

The comments need a little care. The remark that an absent attribute gives "" still holds and stays with the description getter, now above the return. The remark that only the first match is used belongs with the lookup, so its content moves to the helper. I drop its second half about base types, since an assembly has no base type to inherit attributes from. In its place the helper's comment explains why it returns null: the fallback belongs to each property.

For tests, the useful thing to pin is the set of fallbacks: absent attributes give "" for the four plain properties, a present value comes back unchanged, and an empty title falls through to the product. Because everything reads the entry assembly, such a check probably needs small host programs with different assembly attributes rather than an ordinary unit test. The about box and the message box captions consume these strings directly, so opening the about box is a cheap manual check as well.

@@ -9,16 +9,10 @@
         {
             get
             {
-                // Only the first matching attribute is used, and inherit is false, so attributes
-                // on base types are ignored.
-                var attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attributes.Length > 0)
+                var attribute = GetEntryAttribute<AssemblyTitleAttribute>();
+                if (attribute != null && !string.IsNullOrEmpty(attribute.Title))
                 {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    if (!string.IsNullOrEmpty(titleAttribute.Title))
-                    {
-                        return titleAttribute.Title;
-                    }
+                    return attribute.Title;
                 }
 
                 string product = AssemblyProduct;
@@ -43,14 +37,10 @@
         {
             get
             {
-                var attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    // An absent attribute gives "", so callers can concatenate the result without
-                    // a null check.
-                    return "";
-                }
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                var attribute = GetEntryAttribute<AssemblyDescriptionAttribute>();
+                // An absent attribute gives "", so callers can concatenate the result without
+                // a null check.
+                return attribute == null ? "" : attribute.Description;
             }
         }
 
@@ -58,12 +48,8 @@
         {
             get
             {
-                var attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                var attribute = GetEntryAttribute<AssemblyProductAttribute>();
+                return attribute == null ? "" : attribute.Product;
             }
         }
 
@@ -71,12 +57,8 @@
         {
             get
             {
-                var attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                var attribute = GetEntryAttribute<AssemblyCopyrightAttribute>();
+                return attribute == null ? "" : attribute.Copyright;
             }
         }
 
@@ -84,13 +66,21 @@
         {
             get
             {
-                var attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                var attribute = GetEntryAttribute<AssemblyCompanyAttribute>();
+                return attribute == null ? "" : attribute.Company;
             }
+        }
+
+        // Returns the first matching attribute of the entry assembly. An absent attribute gives
+        // null rather than a default, because each property has its own fallback.
+        private static T GetEntryAttribute<T>() where T : Attribute
+        {
+            var attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return (T)attributes[0];
         }
     }
 }
